The code that reads group table rows repeats its own format rules. Target rewards and elite target rewards use the same "stars;rewardId" list, yet each has its own full parsing loop, differing only in how `num` is worked out. The rule that a copy id list ends in a trailing comma is also written out three times: once when the table is loaded and once in each `GetCopyIds` overload. Please state each rule only once, so that a change to the table format cannot be applied in one place and missed in another. Parsed results must stay exactly as they are.

The strings in a group row follow two small formats, and the code spells each of them out more than once. The reward format is a '|'-separated list of 'stars;rewardId' pairs, possibly wrapped in quotes. The plain copy id format is a comma list whose last character is a separator to be dropped. Neither is complicated, but each repetition is a place where a later format change can be forgotten.

The reward case is the heavier one. The block for `m_strTargetReward` and the block for `m_strElitTargetReward` both strip quotes, split on '|', split each entry on ';', parse two integers, fill `rewardData` and append it to a new list. The single real difference is the `num` line: the normal rewards subtract `times`, the previous threshold, while the elite rewards take `starNum` as it is. That difference is easy to overlook, because it sits in the middle of a loop that otherwise reads the same.

The elite block also assigns `times` at the end of each pass, although nothing in that loop reads it. It is a leftover of the loops having the same shape, and it suggests a running gap that the elite rewards do not use. Stating the difference explicitly removes that false hint along with the duplication.

I therefore want one private function that parses a reward string and is told whether `num` is a gap or a full threshold. A boolean parameter named `numIsGap` is enough, since there are only two meanings and both calls are a few lines apart, under comments that explain them. I could instead parse without filling `num` and let each caller compute it in a second pass, but that brings back a loop per caller and would need write-back into the list for a value type, which is more code than it saves.

With '3;500|6;501|9;502' as the normal reward string, the present loop starts with `times` at 0 and yields `num` values 3, 3 and 3, because each threshold is reduced by the one before it. The shared function with `numIsGap` true starts `lastStarNum` at 0 and does the same subtraction, so it gives 3, 3 and 3 again. With '3;500|6;501' as the elite string, the present loop gives 3 and 6, and the shared function with `numIsGap` false also gives 3 and 6. The star counts and reward ids are parsed identically in both modes.

The checks that decide whether a reward list exists at all stay with the callers. Normal rewards are skipped only when the string is '0', while elite rewards are skipped when it is null, empty or '0'. Those conditions are not the same, and folding them into the parser would quietly make the normal side more tolerant than it is now. The parser should only see strings that are meant to be parsed, and a malformed entry should still fail in `int.Parse` or on the missing second field as it does today.

One detail deserves care: the present code reuses a single `rewardData` variable for every entry it adds. That works because `sGroupTargetReward` is probably a struct, so `Add` stores a copy; the documented 3, 3, 3 and 3, 6 results depend on it. Creating the value inside the loop gives those same results and no longer relies on the reader knowing that. The declaration of the type is still worth a quick check, but either way each list entry ends up with its own values.

For copy ids, the repeated piece is dropping the last character when the string is not empty and then splitting on commas. The table load does it in the branch for strings without '|', and both `GetCopyIds` overloads do it right after stripping quotes. I move just that step into a second private function, `SplitCopyIdList`, and leave the quote stripping at the call sites, because the load strips quotes before it decides whether the string is a range.

I deliberately stop the sharing at the segments and do not merge the conversion to integers. The array version sizes its result to the segment count, and the list version uses `TryParse` and leaves out ids that are 0 or fail to parse, as its comment says. Those are different contracts for callers, and a common converter would need options to keep them apart. The trailing comma is the part of the format they truly have in common.

Taking '101,102,' as an example, all three places currently cut it to '101,102' and split it into '101' and '102'. The new function does the same cut and the same split. An empty string skips the cut and splits into one empty segment, both now and afterwards. A list without the final comma, such as '101,102', still loses its last digit and becomes '101' and '10'; that is how the format is read today, and I do not want a refactor to reinterpret table data. The overloads also keep applying the comma rule without looking for a '|'.

The local variables of the load shrink accordingly: `objField`, `rewardData`, `rewards` and `times` have no remaining use there, while `copySrt` stays because it carries the copy id segments. Both new functions can be static and private, since they depend only on their arguments. No public signature changes, so code that reaches this class through the `pvmData` property of `DataLayer` compiles and behaves as before.

A test should pin the values that could drift. Loading a row with both reward strings above should give `rewards` with nums 3, 3, 3 and `elitrewards` with nums 3, 6, and a row with '0' in both should leave both unset. For copy ids, a row holding '101,102,' should give 101 and 102 from the loaded data and from both `GetCopyIds` overloads. An empty segment inside the list is a useful extra case, because there the two overloads are meant to differ.

@@ -214,15 +214,12 @@
         {
             UIPVMChaptersNum = 0;
             int[] copyIds;
-            string[] copySrt, objField;
-            sGroupTargetReward rewardData = new sGroupTargetReward();
-            List<sGroupTargetReward> rewards;
+            string[] copySrt;
             TblGroupData tblData;
             StrucCTblGroup val;
             // Enumerates the loaded group table directly; the order of every list filled below
             // follows this enumeration.
             Dictionary<int, StrucCTblGroup>.Enumerator enumor = tablemgr.Instance.g_oTblGroup.m_hTblGroup.GetEnumerator();
-            int times;
             while(enumor.MoveNext())
             {
                 val = enumor.Current.Value;
@@ -252,11 +249,7 @@
                 {
                     // Without '|', the last character is dropped as a trailing separator and the
                     // rest is split on commas: '101,102,' becomes 101 and 102.
-                    if (str.Length > 0)
-                    {
-                        str = str.Substring(0, str.Length - 1);
-                    }
-                    copySrt = str.Split(',');
+                    copySrt = SplitCopyIdList(str);
 
                 }
 
@@ -269,24 +262,12 @@
                     copyIds[i] = int.Parse(copySrt[i]);
                 }
                 tblData.copyIds = copyIds;
-                times = 0;
                 // '0' means no target rewards and leaves tblData.rewards unset. Otherwise entries
                 // are '|'-separated 'stars;rewardId' pairs, and num is the gap from the previous
                 // threshold: '3;500|6;501|9;502' gives nums 3, 3 and 3.
                 if (val.m_strTargetReward != "0")
                 {
-                    copySrt = val.m_strTargetReward.Replace("\"", "").Split('|');
-                    rewards = new List<sGroupTargetReward>();
-                    for (int i = 0; i < copySrt.Length; i++)
-                    {
-                        objField = copySrt[i].Split(';');
-                        rewardData.starNum = int.Parse(objField[0]);
-                        rewardData.rewardId = int.Parse(objField[1]);
-                        rewardData.num = rewardData.starNum - times;
-                        rewards.Add(rewardData);
-                        times = rewardData.starNum;
-                    }
-                    tblData.rewards = rewards;
+                    tblData.rewards = ParseTargetRewards(val.m_strTargetReward, true);
                 }
                 // Elite rewards use the same format, but num is the full star threshold rather
                 // than the gap: '3;500|6;501' gives nums 3 and 6. Null, empty or '0' leaves
@@ -295,18 +276,7 @@
                 {
                     if (val.m_strElitTargetReward != "0")
                     {
-                        copySrt = val.m_strElitTargetReward.Replace("\"", "").Split('|');
-                        rewards = new List<sGroupTargetReward>();
-                        for (int i = 0; i < copySrt.Length; i++)
-                        {
-                            objField = copySrt[i].Split(';');
-                            rewardData.starNum = int.Parse(objField[0]);
-                            rewardData.rewardId = int.Parse(objField[1]);
-                            rewardData.num = rewardData.starNum;
-                            rewards.Add(rewardData);
-                            times = rewardData.starNum;
-                        }
-                        tblData.elitrewards = rewards;
+                        tblData.elitrewards = ParseTargetRewards(val.m_strElitTargetReward, false);
                     }
                 }
                 if (val.m_nTypeID == (int)eGroupType.GuildBossType) m_tblGuildGroup.Add(tblData);
@@ -323,6 +293,39 @@
                     || val.m_nTypeID == (int)eGroupType.MillionArenaType)
                     m_tblResourceGroup.Add(tblData);
             }
+        }
+
+        /// <summary>
+        /// Drops the last character as a trailing separator and splits the rest on commas; quotes
+        /// must already be stripped.
+        /// </summary>
+        private static string[] SplitCopyIdList(string ids)
+        {
+            if (ids.Length > 0)
+                ids = ids.Substring(0, ids.Length - 1); //此处的String的最后一个是逗号
+            return ids.Split(',');
+        }
+
+        /// <summary>
+        /// Parses '|'-separated 'stars;rewardId' pairs. num is the gap from the previous star
+        /// threshold when numIsGap is true, and the full threshold otherwise.
+        /// </summary>
+        private static List<sGroupTargetReward> ParseTargetRewards(string rewardStr, bool numIsGap)
+        {
+            string[] entries = rewardStr.Replace("\"", "").Split('|');
+            List<sGroupTargetReward> rewards = new List<sGroupTargetReward>();
+            int lastStarNum = 0;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string[] objField = entries[i].Split(';');
+                sGroupTargetReward rewardData = new sGroupTargetReward();
+                rewardData.starNum = int.Parse(objField[0]);
+                rewardData.rewardId = int.Parse(objField[1]);
+                rewardData.num = numIsGap ? rewardData.starNum - lastStarNum : rewardData.starNum;
+                rewards.Add(rewardData);
+                lastStarNum = rewardData.starNum;
+            }
+            return rewards;
         }
 
         /// <summary>
@@ -436,10 +439,7 @@
         public void GetCopyIds(int gid, out int[] ids)
         {
             StrucCTblGroup tgroup = tablemgr.Instance.g_oTblGroup.Get(gid);
-            string ss = tgroup.m_strCopyID.Replace("\"", "");
-            if (ss.Length > 0)
-                ss = ss.Substring(0, ss.Length - 1); //此处的String的最后一个是逗号
-            string[] copySrt = ss.Split(',');
+            string[] copySrt = SplitCopyIdList(tgroup.m_strCopyID.Replace("\"", ""));
             int[] copyIds = new int[copySrt.Length];
             for (int i = 0; i < copySrt.Length; i++)
             {
@@ -461,10 +461,7 @@
             // List version of the same parsing. It uses TryParse and leaves out ids that are 0 or
             // fail to parse, so the list can be shorter than the segment count.
             StrucCTblGroup tgroup = tablemgr.Instance.g_oTblGroup.Get(gid);
-            string ss = tgroup.m_strCopyID.Replace("\"", "");
-            if (ss.Length > 0)
-                ss = ss.Substring(0, ss.Length - 1); //此处的String的最后一个是逗号
-            string[] copySrt = ss.Split(',');
+            string[] copySrt = SplitCopyIdList(tgroup.m_strCopyID.Replace("\"", ""));
             List<int> copyIds = new List<int>();
             for (int i = 0; i < copySrt.Length; i++)
             {
